The documentation of the PAP service contract says the same things in several places, and some of it sits in the wrong place. The block comment at the top of the file repeats the interface summary. Remarks that apply to the whole contract are attached to single operations: the wire-naming warning sits on GetCallerIsSuperUser, and the Guid-versus-string id note sits on GetRoleUsers. The entity-type comment points at "below".

The contract should be documented once, on the interface, with its operations visibly grouped by purpose. No operation name, signature, order or wire behaviour may change.

The file is a WCF service contract. It is an interface marked with ServiceContract, and each member carries a bare OperationContract attribute. AdministrativeFunctionsClient implements it, and a stub service implements it too. A form and a presenter call it. There is no logic to simplify, so the weakness worth addressing is in how the contract describes itself. That description is duplicated and scattered.

The file opens with a block comment above the using directives. That comment says AdministrativeFunctionsClient passes each call to its channel. It then lists, in prose, the groups of operations: reads, create, update and delete by string id, assignments, grants, entity types, and the two subscription operations at the end. A few lines later the interface has its own summary, which repeats the first sentence of that comment in a shorter form. Someone who changes the contract has to keep two descriptions in step. Only the XML summary reaches IntelliSense and generated documentation.

Worse, some remarks about the contract as a whole are hung on single members. The warning that no Name is set on the attribute, so each operation is known on the wire by its method name, is true of every operation. Today it reads as the summary of GetCallerIsSuperUser, so a tooltip on that method shows a rule about renaming instead of what the method does. In the same way, the note that roles are addressed by Guid "here and in AssignRole and DeassignRole, but by string in the other role operations" is the summary of GetRoleUsers. It says nothing about what GetRoleUsers returns, only how it differs from its neighbours. The entity-type comment on GetEntityTypes talks about operations "below", which only makes sense when reading the source in order.

My plan is to keep one description of the contract and put it on the interface itself. The first sentence of the header, about the client forwarding to its channel, joins the interface summary. The two contract-wide rules move into a remarks element there: wire names come from method names, and ids are strings except for roles in GetRoleUsers, AssignRole and DeassignRole. The prose list of operation groups in the header becomes redundant once the grouping shows in the interface body, so the header comment goes away entirely.

To make the grouping visible without touching the members, I wrap the existing runs of operations in regions that follow the order already in the file. The groups are queries from GetCallerIsSuperUser to IsChild, the Add, Update and Delete definitions, the assignments from AssignRole to DeassignOperations, the role and task contents, the entity types, and finally domains and subscriptions. Every group is already contiguous, so no member moves.

I considered two other ways to remove the repetition. One is to split the contract into several smaller ServiceContract interfaces, one per group, and have IAdministrativeFunctions inherit from them. That would carry the grouping in the type system. But WCF derives the default action of each operation from the contract that declares it. Moving GetRoles into another interface would change the action it is dispatched under, and that breaks the client and any subscriber already deployed. The other is to reorder members so related ones sit together. Order does not affect dispatch, but it shows up in the service metadata, and there is no need for it since the groups are already adjacent. Regions give the reader the grouping and leave the compiled contract exactly as it is.

With the contract-wide rules gone from the members, those members need summaries that describe themselves. GetCallerIsSuperUser gets a one-line summary taken from its name: it tells whether the caller is a super user. GetRoleUsers gets a summary saying it returns the users who are members of the role, with the role addressed by its Guid. That keeps the useful part of the old note next to the parameter it concerns. The entity-type note is split so each of the four operations says what it does. GetEntityTypes lists all entity types. GetActionEntityTypes lists those tied to a definition. AddActionEntityType and DeleteActionEntityType tie or untie an entity type id and a definition id. None of these needs to refer to "below" any more.

I leave alone the comments that already describe their own member correctly. These are the IsChild summary, the AssignOperations note about taking a list, the two GetRoleDefinition and GetTaskDefinition summaries, the GetSubscriptions note about the publisher endpoint and id, and the SyncronizeAllSubscribers note that no per-subscriber outcome comes back. The misspelt SyncronizeAllSubscribers keeps its spelling. The new remarks say why: the method name is the wire name, and renaming it would break callers.

Nothing a caller compiles against changes. Take PolicyListViewPresenter's call PAPProxy.AddOperation(def.Name, def.Description). Today it goes through AdministrativeFunctionsClient to the operation named AddOperation on IAdministrativeFunctions, and it still does afterwards. The member keeps its name, its parameters, its declaring interface and its attribute. The same holds for PAPProxy.AssignRole(new Guid(role.Id)): the Guid parameter stays, and only the comment explaining why roles use Guids moves to the interface. Regions are preprocessor directives and leave no trace in the compiled type. The stub PolicyService and the client class keep implementing exactly the same member set.

There are a few edge cases in the text itself. The regions must pair up, with each #region closed before the next opens and the last closed before the interface's closing brace, or the file will not compile. Removing the header comment leaves using System as the first line, which is fine. The new remarks must list exactly the three Guid-addressed operations, GetRoleUsers, AssignRole and DeassignRole, because those are the only members with a Guid parameter. Saying that everything else uses string ids is accurate: every other id parameter is a string, and the rest of the operations take no id at all.

There is no behaviour to test. The checks that matter are that the solution still builds and that the contract description the service publishes is unchanged. A useful guard would be a test that reflects over IAdministrativeFunctions and pins down the set of OperationContract method names, with SyncronizeAllSubscribers spelt as it is. It should also confirm that every operation is declared on IAdministrativeFunctions itself and not on a base interface. That would catch a later attempt to split the contract in the way I rejected here.

In the end the file says each thing once. The contract's purpose and rules live on the interface. Each operation carries a summary that is about that operation. The grouping that the header used to describe in prose is now visible in the structure of the interface body.

@@ -1,10 +1,3 @@
-/*
- * The service contract of the policy administration point; AdministrativeFunctionsClient
- * implements it by passing each call straight to its channel. The operations read roles, tasks,
- * operations and role members, and create, update and delete definitions by string id. Others
- * assign roles, users and operations, grant and revoke permissions, and manage the entity types
- * tied to a definition. The last two list subscriptions and synchronize subscribers.
- */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,14 +6,20 @@
 {
     /// <summary>
     /// The administration functions of the policy administration point (PAP).
+    /// AdministrativeFunctionsClient implements it by passing each call straight to its channel.
     /// </summary>
+    /// <remarks>
+    /// No Name is set on any OperationContract attribute, so each operation is known on the wire
+    /// by its method name, and renaming a method breaks callers built against the old name.
+    /// Definitions are addressed by string id throughout, except that roles are addressed by
+    /// Guid in GetRoleUsers, AssignRole and DeassignRole.
+    /// </remarks>
     [ServiceContract]
     public interface IAdministrativeFunctions
     {
-        /// <summary>
-        /// No Name is set on the attribute, so each operation is known on the wire by its method
-        /// name, and renaming a method breaks callers built against the old name.
-        /// </summary>
+        #region Queries
+
+        /// <summary>Tells whether the caller is a super user.</summary>
         [OperationContract]
         bool GetCallerIsSuperUser();
 
@@ -36,16 +35,17 @@
         [OperationContract]
         List<Operation> GetOperations();
 
-        /// <summary>
-        /// Roles are addressed by Guid here and in AssignRole and DeassignRole, but by string in
-        /// the other role operations.
-        /// </summary>
+        /// <summary>Gets the users who are members of the role, addressed by its Guid.</summary>
         [OperationContract]
         List<User> GetRoleUsers(Guid roleId);
 
         /// <summary>Tells whether a task or a role holds the definition.</summary>
         [OperationContract]
         bool IsChild(string id);
+
+        #endregion
+
+        #region Definitions
 
         [OperationContract]
         string AddRole(string name, string description);
@@ -74,6 +74,10 @@
         [OperationContract]
         void DeleteOperation(string id);
 
+        #endregion
+
+        #region Assignments and permissions
+
         [OperationContract]
         void AssignRole(Guid roleId);
 
@@ -101,6 +105,10 @@
         [OperationContract]
         void DeassignOperations(List<string> operationIds, string taskId);
 
+        #endregion
+
+        #region Role and task contents
+
         /// <summary>Gets the tasks and operations that the role holds.</summary>
         [OperationContract]
         List<DefinitionBase> GetRoleDefinition(string roleId);
@@ -109,21 +117,29 @@
         [OperationContract]
         List<DefinitionBase> GetTaskDefinition(string taskId);
 
-        /// <summary>
-        /// Entity types are listed as a whole here and per definition below, where they are added
-        /// or removed by pairing an entity type id with a definition id.
-        /// </summary>
+        #endregion
+
+        #region Entity types
+
+        /// <summary>Gets all entity types.</summary>
         [OperationContract]
         List<EntityType> GetEntityTypes();
 
+        /// <summary>Gets the entity types tied to the definition.</summary>
         [OperationContract]
         List<EntityType> GetActionEntityTypes(string definitionId);
 
+        /// <summary>Ties the entity type to the definition.</summary>
         [OperationContract]
         void AddActionEntityType(string entityTypeId, string definitionId);
 
+        /// <summary>Unties the entity type from the definition.</summary>
         [OperationContract]
         void DeleteActionEntityType(string entityTypeId, string definitionId);
+
+        #endregion
+
+        #region Domains and subscriptions
 
         [OperationContract]
         List<string> GetDomains();
@@ -141,5 +157,7 @@
         /// </summary>
         [OperationContract]
         void SyncronizeAllSubscribers(List<string> subscriberIds);
+
+        #endregion
     }
 }
